The IDs for the SFC block name, the window titles and the menu strings can be overwritten by any code at run time, after which every later lookup gets the wrong text. Make these fixed once the class has loaded, with the same names and values for everyone who reads them.

The block name, window title and menu IDs are plain public static int fields, and the comment above the first one admits that any caller can reassign them. They are meant as fixed keys into a resource table, and the menu comment asks that no number be reused. Nothing enforces that: a single stray assignment changes the ID for the whole process, and the symptom is a wrong caption somewhere far from the cause.

Take a caller that writes 10001 to IDS_SFC_BLKMON_TITLE, perhaps meaning to compare. Today that compiles, and from then on the block monitor title shares the ID of IDS_SFC_BLKLIST_TITLE. With the field readonly, the same statement is a compile error, and a read still gives 10002. Likewise IDS_MENU_EDIT_MSFC_DELETE stays 400003 and can no longer be turned into 400004, the ID of the step comment view entry.

I choose static readonly over const. A const would be copied into each assembly that uses it, so a later renumbering would leave stale values in anything not rebuilt, and an assembly already compiled against the static field would no longer find one to load. Readonly keeps a real static field with the same name and type, so ordinary reads carry on as before. What stops compiling is an assignment, or passing one of these fields by ref or out. I expect no legitimate caller does either, but that still has to be checked across the program.

I limit this to the name, window title and menu groups, which label fixed pieces of the interface. The IDs from 2000001 up are run-state titles and monitor messages, where a caller swapping a value is more probable, so they deserve their own check first. The comment on the first field becomes false, so I reword it to say which IDs are fixed and which remain assignable. A test should pin the eleven values and assert through reflection that each of these fields is init-only.

@@ -16,25 +16,26 @@
 
 
         /// <summary>
-        /// These fields are public static and not readonly, so any caller can reassign an ID. Keep
-        /// each value unique within the resource table it indexes.
+        /// The block name, window title and menu IDs are readonly, so callers cannot reassign them.
+        /// The IDs from 2000001 up are still assignable. Keep each value unique within the resource
+        /// table it indexes.
         /// </summary>
-        public static int IDS_SFCBLOCK_NAME = 1;
-        public static int IDS_SFC_BLKLIST_TITLE = 10001;       // SFC block list
-        public static int IDS_SFC_BLKMON_TITLE = 10002;        // SFC block monitor
-        public static int IDS_SFC_STEPMON_TITLE = 10003;       // SFC step monitor
+        public static readonly int IDS_SFCBLOCK_NAME = 1;
+        public static readonly int IDS_SFC_BLKLIST_TITLE = 10001;       // SFC block list
+        public static readonly int IDS_SFC_BLKMON_TITLE = 10002;        // SFC block monitor
+        public static readonly int IDS_SFC_STEPMON_TITLE = 10003;       // SFC step monitor
 
         /// <summary>
         /// The menu IDs run consecutively from 400001. A new menu string should take the next free
         /// number, not reuse one.
         /// </summary>
-        public static int IDS_MENU_FIND_MSFC_JUMP = 400001;         // [Menu String] Jump from step-transition selected equipment to SFC block location
-        public static int IDS_MENU_FIND_MSFCBLK_FINDDEV = 400002;   // [Menu String] Locate Device in SFC Block Information
-        public static int IDS_MENU_EDIT_MSFC_DELETE = 400003;       // [Menu String] Delete selected lines at once
-        public static int IDS_MENU_VIEW_MSFC_STEPCMNTVIEW = 400004; // [Menu String] Display/hide SFC step comment view
-        public static int IDS_MENU_VIEW_MSFCBLK_ADDRESS = 400005;   // [Menu String] Display/hide SFC address in step/transition field
-        public static int IDS_MENU_VIEW_MSFCBLK_OPENSFC = 400006;   // [Menu String] Open SFC block
-        public static int IDS_MENU_VIEW_MSFC_OPENHEADER = 400007;   // [Menu String] Open SFC block header        
+        public static readonly int IDS_MENU_FIND_MSFC_JUMP = 400001;         // [Menu String] Jump from step-transition selected equipment to SFC block location
+        public static readonly int IDS_MENU_FIND_MSFCBLK_FINDDEV = 400002;   // [Menu String] Locate Device in SFC Block Information
+        public static readonly int IDS_MENU_EDIT_MSFC_DELETE = 400003;       // [Menu String] Delete selected lines at once
+        public static readonly int IDS_MENU_VIEW_MSFC_STEPCMNTVIEW = 400004; // [Menu String] Display/hide SFC step comment view
+        public static readonly int IDS_MENU_VIEW_MSFCBLK_ADDRESS = 400005;   // [Menu String] Display/hide SFC address in step/transition field
+        public static readonly int IDS_MENU_VIEW_MSFCBLK_OPENSFC = 400006;   // [Menu String] Open SFC block
+        public static readonly int IDS_MENU_VIEW_MSFC_OPENHEADER = 400007;   // [Menu String] Open SFC block header        
 
 
         // SFC block list title
